The command adapter signs up for WPF's requery suggestions the moment it is constructed and stays signed up for as long as it lives, even when nothing listens to its CanExecuteChanged event. Every idle adapter is therefore called on each suggestion for no result, and the sign-up belongs to whichever thread built the object.

An adapter should take part in requery suggestions only while something listens to it. It should stop when its last listener leaves and start again if one returns. Controls that do listen must keep getting the same notifications with the same arguments, including when the command parameter is reassigned.

The parameterless constructor builds a lambda that forwards to OnCanExecuteChanged, stores it in mRequerySuggestedHandler and adds it to CommandManager.RequerySuggested. The comment on the two-parameter constructor says outright that the chaining exists so this happens whichever constructor is used. So being subscribed is tied to being constructed, and nothing in those lines ties it to anybody caring about the result.

The only effect of a suggestion is in OnCanExecuteChanged, which raises CanExecuteChanged if it is not null. Without listeners, the whole trip from CommandManager through the lambda ends at that null check. The cost of one such trip is small, but WPF suggests a requery on ordinary input such as focus changes and key presses, and each adapter adds one more call to each of those moments.

The number of adapters matters here. I know that the application menu creates one for each document item it adapts, passing the item's handler and the item itself. A document list is probably rebuilt from time to time, which would leave earlier adapters behind. CommandManager holds handlers weakly, so those are not leaked forever, but they keep answering suggestions until the garbage collector gets to them.

A second consequence concerns threads. WPF keeps RequerySuggested subscriptions per thread, so an adapter constructed away from the UI thread subscribes where no suggestion is ever raised. A control bound to it later would then hear only about reassignment of CommandParameter. Subscribing when a listener arrives puts the subscription on the thread of that first listener, which for a WPF control is the right one.

The natural signal for interest is the event itself, so I give CanExecuteChanged explicit add and remove accessors over a private delegate field. Adding a listener makes sure the adapter is subscribed, and removing one drops the subscription if the delegate field has become null. The event keeps its name, type and accessibility, so code that attaches to it compiles as before, and the constructors keep their signatures.

One alternative is to make the adapter disposable and let its creator end the subscription. That pushes the duty onto every creator, and those that only assign the adapter to a CommandHandler property have no obvious moment to do it. Another is to forward the accessors straight to CommandManager.RequerySuggested, a familiar idiom. It does not fit, because CommandParameter's setter has to raise the event itself, and because a forwarded raise would not carry the adapter as sender. A private listener list keeps both.

The weak reference needs care. CommandManager does not keep the lambda alive, so the adapter must still hold it in mRequerySuggestedHandler while it is subscribed. I let that field double as the state: non-null means subscribed, null means not. The second listener then finds it already set and returns early, so two listeners still mean one subscription, and each hears one notification per suggestion. Clearing the field on unsubscribing also helps in an odd case: if the last listener leaves on a different thread from the one that subscribed, the removal there finds nothing, but the old delegate is no longer held by the adapter and the weak reference lets it be collected.

Compare an adapter with no listeners when one suggestion comes. Today the lambda runs, OnCanExecuteChanged finds CanExecuteChanged null, and nothing follows. Afterwards mRequerySuggestedHandler is null and the adapter is not called at all. With twenty adapters of which five have a listener, one suggestion makes twenty calls today and five afterwards, and the same five sets of listeners are notified in both cases.

Now take one adapter with listeners A and B. A arrives and the subscription is made; B arrives and only the delegate grows. A suggestion reaches both, with the adapter as sender and the suggestion's own event args, as it does today. A leaves and B still hears the next one. B leaves, the delegate becomes null and the subscription ends. If C attaches later, a new lambda is created and subscribed, and C hears suggestions from then on.

The compiler-provided accessors of a plain event are safe to call from several threads, and I do not want to lose that by writing my own. A lock around each accessor keeps the delegate and the subscription in step, so there can be no moment where a listener is present and the subscription has just been dropped by someone else. No listener is ever invoked inside the lock; it covers only the delegate change and the subscription. The raise itself copies the delegate to a local first, so a listener leaving between the check and the call cannot cause a null call.

Some small cases fall out of this. Attaching a null handler leaves the delegate null, so no subscription is made. Detaching a handler that was never attached leaves things as they were: with no listeners the unsubscribing step finds a null field and returns, and with listeners present the delegate is not null and nothing is dropped. Reassigning CommandParameter with no listeners still stores the value and notifies nobody. A control that attaches after a quiet spell has missed earlier suggestions, but that is already true of any listener that comes late, and WPF controls ask CanExecute when they take on a command.

Two comments state the old arrangement as fact and would become false: the opening description that ties CanExecuteChanged to every RequerySuggested, and the constructor comment about chaining. They have to say what now holds, because the reason for subscribing late is easy to undo by someone tidying up an empty constructor. The parameterless constructor keeps a short comment pointing at the accessors for that reason.

A test should run on a thread with a dispatcher, call CommandManager.InvalidateRequerySuggested and let the dispatcher drain. It should pin down that one listener hears a suggestion once, that two listeners hear it once each, that a removed listener hears nothing while the other still does, and that a listener attached after all others have left hears the next one. Another should construct the adapter on a worker thread, attach on the dispatcher thread and expect the notification. A last one should assign CommandParameter and expect one immediate notification with the adapter as sender.

@@ -2,8 +2,9 @@
  * Adapts a ribbon command to WPF's ICommand. Both CanExecute and Execute ignore the argument WPF
  * passes in and use the stored CommandParameter, cast to Command. CanExecute reports that
  * command's Enabled state. Execute marks the invocation as "QAT" and runs the command with the
- * stored execute context. CanExecuteChanged fires on every CommandManager.RequerySuggested and
- * whenever CommandParameter is reassigned.
+ * stored execute context. While CanExecuteChanged has listeners, it fires on every
+ * CommandManager.RequerySuggested and whenever CommandParameter is reassigned. Without listeners
+ * the adapter is not subscribed to RequerySuggested at all.
  */
 using System;
 using System.Windows.Input;
@@ -22,18 +23,25 @@
         private object mCommandExecuteContext = null;
         /// <summary>
         /// Kept in a field because CommandManager.RequerySuggested holds its handlers weakly.
+        /// Null while the adapter is not subscribed.
         /// </summary>
         private EventHandler mRequerySuggestedHandler = null;
+        /// <summary>
+        /// The listeners of CanExecuteChanged, null when there are none.
+        /// </summary>
+        private EventHandler mCanExecuteChangedHandlers = null;
+        /// <summary>
+        /// Keeps the listeners and the RequerySuggested subscription in step.
+        /// </summary>
+        private readonly object mListenersLock = new object();
 
         #endregion
         #region Constructor
 
         internal SupportForCommonButtonCommandHandler()
         {
-            // The lambda passes RequerySuggested's event args through unchanged, so bound controls
-            // re-query CanExecute whenever WPF suggests it.
-            mRequerySuggestedHandler = (sender, e) => OnCanExecuteChanged(e);
-            System.Windows.Input.CommandManager.RequerySuggested += mRequerySuggestedHandler;
+            // RequerySuggested is deliberately not subscribed to here. The accessors of
+            // CanExecuteChanged do that once there is a listener.
         }
 
         internal SupportForCommonButtonCommandHandler(object commandParameter) : this()
@@ -42,8 +50,7 @@
         }
 
         /// <summary>
-        /// Chaining through this(commandParameter) and then this() means the RequerySuggested
-        /// subscription is made no matter which constructor is used.
+        /// The commandExecuteContext is handed to the command when it is executed.
         /// </summary>
         internal SupportForCommonButtonCommandHandler(object commandParameter, object commandExecuteContext) : this(commandParameter)
         {
@@ -63,6 +70,36 @@
         }
 
         #region Helper Method
+
+        /// <summary>
+        /// Subscribe to RequerySuggested if not yet done. Call with mListenersLock held.
+        /// </summary>
+        private void HookRequerySuggested()
+        {
+            if (mRequerySuggestedHandler != null)
+            {
+                return;
+            }
+
+            // The lambda passes RequerySuggested's event args through unchanged, so bound controls
+            // re-query CanExecute whenever WPF suggests it.
+            mRequerySuggestedHandler = (sender, e) => OnCanExecuteChanged(e);
+            System.Windows.Input.CommandManager.RequerySuggested += mRequerySuggestedHandler;
+        }
+
+        /// <summary>
+        /// Drop the RequerySuggested subscription, if any. Call with mListenersLock held.
+        /// </summary>
+        private void UnhookRequerySuggested()
+        {
+            if (mRequerySuggestedHandler == null)
+            {
+                return;
+            }
+
+            System.Windows.Input.CommandManager.RequerySuggested -= mRequerySuggestedHandler;
+            mRequerySuggestedHandler = null;
+        }
 
         private Command GetCommandFromParameter(object parameter)
         {
@@ -86,16 +123,48 @@
             return command.Enabled;
         }
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// The adapter is subscribed to RequerySuggested only while this event has listeners.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (mListenersLock)
+                {
+                    mCanExecuteChangedHandlers += value;
+
+                    if (mCanExecuteChangedHandlers != null)
+                    {
+                        HookRequerySuggested();
+                    }
+                }
+            }
+            remove
+            {
+                lock (mListenersLock)
+                {
+                    mCanExecuteChangedHandlers -= value;
+
+                    if (mCanExecuteChangedHandlers == null)
+                    {
+                        UnhookRequerySuggested();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Raise the CanExecuteChanged event
         /// </summary>
         private void OnCanExecuteChanged(EventArgs eventArgs)
         {
-            if (CanExecuteChanged != null)
+            // The local copy stays valid if the last listener leaves between the check and the call.
+            EventHandler handlers = mCanExecuteChangedHandlers;
+
+            if (handlers != null)
             {
-                CanExecuteChanged(this, eventArgs);
+                handlers(this, eventArgs);
             }
         }
 
